Today the only way to change a company's travel-rate periods is to send the whole table back. That is a full replacement, and any stored period left out of the list is deleted. Adding the new rates for next year or removing one mistaken period therefore means reading, editing and resending every row. A client that sends an incomplete list can wipe periods without noticing.

Please allow adding or updating a single period by its start date, and deleting a single period. Both need the same validation as the full replacement, and every other period must stay untouched.

The period routes today are a read (GET /rates/periods), a full replacement (PUT /rates/periods) and a reset to the built-in table (POST /rates/periods/reset). ReplaceAsync treats its input as the complete new state. It loads every stored period, reuses the entity whose ValidFrom matches an input row, and creates new entities for the other dates. It then calls RemoveRange on every loaded period that is not in the result. A client that only wants to add one period must therefore resend all of them, and if it forgets one, that period is deleted in the same SaveChangesAsync. There is no way to touch a single row.

I want two more routes next to the PUT. POST /rates/periods takes one TravelRatePeriodInput and adds or updates the period with that ValidFrom. DELETE /rates/periods/{validFrom} removes one period. Both return the whole table through Dto, exactly like the other period routes, so a client can redraw its list from any response. POST on the collection path and DELETE on the item path follow the usual shapes. The path does not clash with POST /rates/periods/reset, because the reset path is longer. DateOnly binds from the route segment, and MapDelete comes from the same Microsoft.AspNetCore.Builder extensions the file already imports.

The single-row route must not invent its own rules. The rules live inline in the ReplaceAsync loop. The amount checks reject any negative rate; otherwise they require MealAllowance5To12 ≤ MealAllowance12To18 ≤ MealAllowanceOver18. The date check treats default(DateOnly) as missing. I am moving the amount checks and the missing-date check into a private ValidateRow helper that writes into the caller's error dictionary. The duplicate-date check is different: it compares a row with the earlier rows of the same list, which only makes sense in ReplaceAsync, so it stays there. It used to be the else branch of the missing-date check. I keep that pairing by guarding it with row.ValidFrom != default, so a row with no date still gets only the "Zadajte dátum…" message and never the duplicate message.

The error keys need care. ReplaceAsync keys errors by row index, such as "[2].amounts". For a single-row body that prefix means nothing, so ValidateRow builds each key with a local function. With a non-empty prefix the key is prefix + "." + name, which gives exactly "[0].amounts", "[0].mealAllowance" and "[0].validFrom" as today. With an empty prefix the key is the bare name: "amounts", "mealAllowance", "validFrom". For example, a PUT whose first row has MealAllowance5To12 = -1 still reports "[0].amounts" with "Sadzby nesmú byť záporné.". The same row sent to the new POST reports "amounts" with the same message. A row with 10, 8, 12 fails the ascending check because 10 > 8, under "[i].mealAllowance" in the list and "mealAllowance" alone.

The copying of amounts and Source also moves into a helper, Apply. ReplaceAsync and the new upsert then store a row the same way, including the rule that a null Source becomes an empty string and surrounding whitespace is trimmed. The comment about that rule moves with the line it describes.

The upsert mirrors the body of the ReplaceAsync loop for a single row. It validates first and throws ApiException.Validation before touching the database, just as ReplaceAsync does. It then loads the stored periods and looks for the one with the same ValidFrom. If one exists, the entity and its Id are kept and only the amounts and Source are overwritten. Otherwise a new TravelRatePeriod with the company id is added. Nothing is removed. The new entity is also appended to the loaded list, so the returned list is the full table after the save, and Dto sorts it by ValidFrom.

One subtlety concerns companies whose periods were never stored. The GET route reads through TravelRates.EnsureSeededAsync, which probably fills in the built-in periods when a company has none. Suppose the upsert simply loaded the (empty) table and added one row. A fresh company that posts a 2025 period would then end up with that single period. The next GET would probably not seed, because the table is no longer empty, and the built-in history would be gone. To avoid that, the upsert and the delete both call EnsureSeededAsync with the company id first and then load the periods with the same ToListAsync that ReplaceAsync uses. I do not reuse the list EnsureSeededAsync returns for writing, because I cannot be sure those entities are tracked. A separate query through the same AppDbContext is certain to return tracked entities. This also keeps the header comment true: every period route passes the id from RequireCompany to its helper.

The delete has its own rules. If no stored period has the given ValidFrom, it throws a validation error under "validFrom" saying the period is not in the table. If the period exists but is the only one, it throws the same "Číselník musí mať aspoň jedno obdobie." error, keyed "periods", that ReplaceAsync uses for an empty list. A table with no periods would leave Snapshot with nothing to answer from, and the PUT route already forbids reaching that state. Otherwise the entity is removed from the set and from the loaded list, the change is saved, and the remaining periods are returned. I report a missing date as a validation error rather than a bare 404. That way the client gets a readable message in the same shape as every other error from these routes, and I only rely on ApiException.Validation, which the file already uses.

Here is an example. A company stores periods from 1. 1. 2023 and 1. 1. 2024. Today, adding 1. 1. 2025 means a PUT with all three rows. If the client sends only the 2025 row, the two older periods are deleted. With the new POST, the body holds just the 2025 row, and the response lists all three, sorted. Posting a corrected 2024 row instead updates that entity in place and keeps its Id. A DELETE of 2024-01-01 then returns only 2023 and 2025. Deleting 2023 afterwards leaves 2025. Deleting 2025 at that point is refused with the "periods" error.

The IsDefault flag needs no special handling. Dto still computes it from TravelRates.SameAs against the built-in periods. An upserted row with the same date and amounts as a built-in period will probably be flagged, and editing a built-in period's amounts will probably clear its flag, just as with PUT.

ReplaceAsync keeps its visible behaviour. It collects the same messages under the same keys, still throws before any database access, and still writes and returns rows in ValidFrom order. The only change inside it is that the checks and the field copying now happen in shared helpers. Its summary, which lists the validated conditions, stays accurate. The header comment at the top of the file says there are three period routes and that only replacing and resetting write entities, so I update it to describe five routes and the single-period writes.

Tests should pin several things. The PUT error keys stay "[i].amounts", "[i].mealAllowance" and "[i].validFrom". With dates A, B, A only "[2].validFrom" carries the duplicate message, and a row with no date gets the missing-date message only. The POST error keys have no prefix. Posting an existing date keeps the entity Id and leaves every other period untouched. Posting to an unseeded company yields the built-in periods plus the new one. Deleting an unknown date, and deleting the last period, both raise the validation errors described above and save nothing. A successful delete returns the remaining periods sorted by ValidFrom.

@@ -1,7 +1,8 @@
 /*
  * Serves a company's table of travel-expense rates over HTTP. One route returns the rates in force
- * for an optional date, and three routes read, replace or reset the company's stored rate periods.
- * Reading goes through TravelRates, while replacing and resetting write TravelRatePeriod entities
+ * for an optional date, and five routes read, replace or reset the company's stored rate periods,
+ * or add, update or delete a single period identified by its ValidFrom date.
+ * Reading goes through TravelRates, while the other period routes write TravelRatePeriod entities
  * through the same AppDbContext. Each period route passes the id from
  * ICompanyContext.RequireCompany to its helper. It then maps the result through Dto, so every
  * response comes back sorted by ValidFrom, with each row flagged when it matches a built-in
@@ -109,6 +110,27 @@
                 });
 
             rates.MapPost(
+                "/rates/periods",
+                async (TravelRatePeriodInput input, AppDbContext db,
+                       ICompanyContext cc) =>
+                {
+                    // Only the period with the same ValidFrom is added or overwritten; every
+                    // other stored period stays as it is.
+                    var rows = await UpsertAsync(db, cc.RequireCompany(), input);
+
+                    return Results.Ok(Dto(rows));
+                });
+
+            rates.MapDelete(
+                "/rates/periods/{validFrom}",
+                async (DateOnly validFrom, AppDbContext db, ICompanyContext cc) =>
+                {
+                    var rows = await DeleteAsync(db, cc.RequireCompany(), validFrom);
+
+                    return Results.Ok(Dto(rows));
+                });
+
+            rates.MapPost(
                 "/rates/periods/reset",
                 async (AppDbContext db, ICompanyContext cc) =>
                 {
@@ -139,31 +161,15 @@
                 var row = input[i];
                 var prefix = $"[{i}]";
 
-                // The ascending meal check runs only when no amount is negative, so a row gets at
-                // most one of the two amount errors. For example, 10, 8, 12 fails because 10 > 8,
-                // while equal values such as 8, 8, 12 pass.
-                if (row.MealAllowance5To12 < 0 || row.MealAllowance12To18 < 0
-                    || row.MealAllowanceOver18 < 0
-                    || row.VehicleRatePerKmCar < 0 || row.VehicleRatePerKmMotorcycle < 0)
-                {
-                    errors[prefix + ".amounts"] = ["Sadzby nesmú byť záporné."];
-                }
-                else if (row.MealAllowance5To12 > row.MealAllowance12To18
-                         || row.MealAllowance12To18 > row.MealAllowanceOver18)
-                {
-                    errors[prefix + ".mealAllowance"] =
-                        ["Stravné musí s trvaním cesty rásť (5 – 12 h ≤ 12 – 18 h ≤ nad 18 h)."];
-                }
-
-                // default(DateOnly) is 1 January of year 1 and is treated as a missing date.
-                if (row.ValidFrom == default)
-                {
-                    errors[prefix + ".validFrom"] = ["Zadajte dátum začiatku platnosti obdobia."];
-                }
-                else if (input.Take(i).Any(y => y.ValidFrom == row.ValidFrom))
+                // Amounts and the missing date are checked the same way as for a single period,
+                // with keys such as "[0].amounts".
+                ValidateRow(row, prefix, errors);
+
+                if (row.ValidFrom != default && input.Take(i).Any(y => y.ValidFrom == row.ValidFrom))
                 {
                     // Only earlier rows are compared, so the error falls on the later copies of a
-                    // date: with dates A, B, A only "[2].validFrom" is set.
+                    // date: with dates A, B, A only "[2].validFrom" is set. A missing date is
+                    // reported by ValidateRow alone and is not compared.
                     errors[prefix + ".validFrom"] =
                         [$"Obdobie od {row.ValidFrom:d. M. yyyy} je v zozname dvakrát."];
                 }
@@ -193,14 +199,7 @@
                     db.TravelRatePeriods.Add(entity);
                 }
 
-                entity.MealAllowance5To12 = row.MealAllowance5To12;
-                entity.MealAllowance12To18 = row.MealAllowance12To18;
-                entity.MealAllowanceOver18 = row.MealAllowanceOver18;
-                entity.VehicleRatePerKmCar = row.VehicleRatePerKmCar;
-                entity.VehicleRatePerKmMotorcycle = row.VehicleRatePerKmMotorcycle;
-                // A null Source is stored as an empty string, and surrounding whitespace is
-                // removed.
-                entity.Source = (row.Source ?? "").Trim();
+                Apply(entity, row);
                 rows.Add(entity);
             }
 
@@ -211,6 +210,81 @@
 
             // The list is in ValidFrom order because the input was sorted before the loop.
             return rows;
+        }
+
+        /// <summary>
+        /// Pridá jedno obdobie alebo prepíše sadzby obdobia s rovnakým dátumom
+        /// platnosti. Ostatné obdobia firmy zostanú bez zmeny.
+        /// </summary>
+        public static async Task<List<TravelRatePeriod>> UpsertAsync(
+            AppDbContext db, Guid companyId, TravelRatePeriodInput input)
+        {
+            var errors = new Dictionary<string, string[]>();
+            ValidateRow(input, "", errors);
+
+            // As in ReplaceAsync, nothing is read from or written to the database when
+            // validation fails.
+            if (errors.Count > 0)
+            {
+                throw ApiException.Validation(errors);
+            }
+
+            // A company without stored periods first gets the built-in ones, so a single new
+            // period does not take the place of the whole table.
+            await TravelRates.EnsureSeededAsync(db, companyId);
+
+            var existing = await db.TravelRatePeriods.ToListAsync();
+            var entity = existing.FirstOrDefault(e => e.ValidFrom == input.ValidFrom);
+
+            if (entity is null)
+            {
+                entity = new TravelRatePeriod { CompanyId = companyId, ValidFrom = input.ValidFrom };
+                db.TravelRatePeriods.Add(entity);
+                existing.Add(entity);
+            }
+
+            Apply(entity, input);
+            await db.SaveChangesAsync();
+
+            // The whole table is returned; Dto sorts it by ValidFrom.
+            return existing;
+        }
+
+        /// <summary>
+        /// Zmaže jedno obdobie firmy podľa dátumu platnosti. Posledné obdobie
+        /// zmazať nemožno.
+        /// </summary>
+        public static async Task<List<TravelRatePeriod>> DeleteAsync(
+            AppDbContext db, Guid companyId, DateOnly validFrom)
+        {
+            // Seeding first means a built-in period shown by GET /rates/periods can be deleted
+            // even before the company has stored any periods.
+            await TravelRates.EnsureSeededAsync(db, companyId);
+
+            var existing = await db.TravelRatePeriods.ToListAsync();
+            var entity = existing.FirstOrDefault(e => e.ValidFrom == validFrom);
+
+            if (entity is null)
+            {
+                throw ApiException.Validation(new Dictionary<string, string[]>
+                {
+                    ["validFrom"] = [$"Obdobie od {validFrom:d. M. yyyy} v číselníku nie je."],
+                });
+            }
+
+            if (existing.Count == 1)
+            {
+                throw ApiException.Validation(new Dictionary<string, string[]>
+                {
+                    ["periods"] = ["Číselník musí mať aspoň jedno obdobie."],
+                });
+            }
+
+            db.TravelRatePeriods.Remove(entity);
+            existing.Remove(entity);
+            await db.SaveChangesAsync();
+
+            return existing;
         }
 
         /// <summary>
@@ -226,6 +300,53 @@
             await db.SaveChangesAsync();
 
             return await TravelRates.EnsureSeededAsync(db, companyId);
+        }
+
+        /// <summary>
+        /// Overí sadzby a vyplnenie dátumu jedného obdobia. Chyby zapíše pod kľúče
+        /// s predponou riadka, napr. „[2].validFrom“, bez predpony len „validFrom“.
+        /// </summary>
+        private static void ValidateRow(
+            TravelRatePeriodInput row, string prefix, Dictionary<string, string[]> errors)
+        {
+            string Key(string name) => string.IsNullOrEmpty(prefix) ? name : prefix + "." + name;
+
+            // The ascending meal check runs only when no amount is negative, so a row gets at
+            // most one of the two amount errors. For example, 10, 8, 12 fails because 10 > 8,
+            // while equal values such as 8, 8, 12 pass.
+            if (row.MealAllowance5To12 < 0 || row.MealAllowance12To18 < 0
+                || row.MealAllowanceOver18 < 0
+                || row.VehicleRatePerKmCar < 0 || row.VehicleRatePerKmMotorcycle < 0)
+            {
+                errors[Key("amounts")] = ["Sadzby nesmú byť záporné."];
+            }
+            else if (row.MealAllowance5To12 > row.MealAllowance12To18
+                     || row.MealAllowance12To18 > row.MealAllowanceOver18)
+            {
+                errors[Key("mealAllowance")] =
+                    ["Stravné musí s trvaním cesty rásť (5 – 12 h ≤ 12 – 18 h ≤ nad 18 h)."];
+            }
+
+            // default(DateOnly) is 1 January of year 1 and is treated as a missing date.
+            if (row.ValidFrom == default)
+            {
+                errors[Key("validFrom")] = ["Zadajte dátum začiatku platnosti obdobia."];
+            }
+        }
+
+        /// <summary>
+        /// Prepíše sadzby a zdroj obdobia hodnotami zo vstupu.
+        /// </summary>
+        private static void Apply(TravelRatePeriod entity, TravelRatePeriodInput row)
+        {
+            entity.MealAllowance5To12 = row.MealAllowance5To12;
+            entity.MealAllowance12To18 = row.MealAllowance12To18;
+            entity.MealAllowanceOver18 = row.MealAllowanceOver18;
+            entity.VehicleRatePerKmCar = row.VehicleRatePerKmCar;
+            entity.VehicleRatePerKmMotorcycle = row.VehicleRatePerKmMotorcycle;
+            // A null Source is stored as an empty string, and surrounding whitespace is
+            // removed.
+            entity.Source = (row.Source ?? "").Trim();
         }
 
         /// <summary>
